The line-breaking setting passed to isInternal only takes effect when it is spelled exactly "internal" or "external" in lower case. A value such as "External", or "internal" with a trailing space, is silently treated as if nothing had been configured, and the platform default is used instead. The report may then be laid out with the opposite line breaking to the one requested, with nothing to explain why. Both words should be recognised whatever their letter case and whatever white space surrounds them. Unknown, empty or missing values must still fall back to the platform default.

isInternal starts from a platform default: internal breaking when isAndroid is true or isJSharp is false, external otherwise. A non-empty lineBrk can then override that default, but only through instancehelper_equals against the literals "internal" and "external". That is an exact comparison, so a capital letter or a stray space makes both tests fail and the default stands. The method's own summary even records that "Internal" falls back to the platform choice. That describes the code accurately, but it is a poor way to treat a value somebody has deliberately set.

The damage comes from the silence. A near miss is handled just like no setting at all, and the method returns a plain bool, so the caller has no way to tell the two apart. Half the time the default happens to agree with the intended word and the mistake goes unnoticed; on the other platform the same configuration yields the other kind of line breaking. Stray white space is easy to come by too: Java property files, for instance, keep trailing blanks as part of a value, and such blanks are hard to spot in an editor.

Two inputs show it. On Android the default is true. With "External", neither exact comparison matches today, so the method returns true, meaning internal breaking, although external was asked for; with the new comparison it returns false. Where isAndroid is false and isJSharp is true, the default is false. There "internal" followed by a space returns false today and returns true afterwards. The exact lower-case words give the same answers before and after on every platform.

I want the tolerance in one place, so a small private helper, isLineBreakSetting, takes the raw setting and a keyword, trims the setting and compares without regard to case. Both branches of isInternal go through it, so the two words cannot drift apart in how leniently they are read. The words themselves become two private constants beside the MODE_ values, which keeps the accepted vocabulary next to the other options of the class. The MODE_ constants are integers with a different role, so I leave them alone and do not try to map the strings onto them.

For the comparison I prefer instancehelper_equalsIgnoreCase to lowering the string first. Lowering under the current locale can go wrong for exactly this word: under Turkish rules the capital I of "INTERNAL" becomes a dotless i and no longer equals the keyword. equalsIgnoreCase does not consult the locale. Trimming goes through instancehelper_trim, from the same family of Java string helpers the method already relies on, so the usual Java notion of surrounding white space applies: blanks, tabs and line ends.

The fallback cases need care. A null setting must not reach the trim, so the helper answers false for it at once. An empty string needs no length test of its own any more, because it equals neither keyword, and a string of blanks trims down to the same thing. An unknown word such as "auto" also matches neither and keeps the platform default. I do not want to reject unknown words with an exception, since that would turn a harmless leftover value into a failed report. White space inside a word is not repaired either; "inter nal" stays unknown.

One consequence is intended but worth stating: an installation that already holds "External" or a padded value, and has been living with the platform default, will start getting the line breaking it names. Its line breaks may therefore move. The signature stays the same, so callers need no adjustment. The summary on isInternal and the overview at the top of the file both have to describe the new reading, because the sentence about the capital letter would otherwise be false.

A test should pin down both words in lower, mixed and upper case, each also with leading and trailing blanks, and expect true or false regardless of platform. It should then check that null, an empty string, a blank string and an unknown word all give the same result as the platform expression. Running the upper-case cases under a Turkish default locale would guard the choice of comparison.

@@ -3,7 +3,8 @@
  * FormatEngineIText from report properties and passes font lookups, width and layout queries,
  * embedded-font registration, paragraph-formatter creation and closing straight to it. A shared
  * DEFAULT_FORMATTER is built once when the class initialises. The static isInternal picks internal
- * or external line breaking from a setting string and the platform.
+ * or external line breaking from a setting string, read without regard to letter case or
+ * surrounding white space, and from the platform.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,11 @@
 		public const int MODE_INTERNAL = 1;
 
 		public const int MODE_OS = 2;
+
+		// Words that the line-break setting understands, see isInternal.
+		private const string LINE_BREAK_INTERNAL = "internal";
+
+		private const string LINE_BREAK_EXTERNAL = "external";
 
 		private FormatEngineIText engine;
 
@@ -118,9 +124,9 @@
 
 		/// <summary>
 		/// The default is internal breaking when running on Android or when isJSharp is false. A
-		/// non-empty lineBrk of exactly "internal" or "external" overrides that default, compared
-		/// case-sensitively. Any other string, an empty string or null keeps the default. For
-		/// example, "Internal" with a capital letter falls back to the platform choice.
+		/// lineBrk of "internal" or "external" overrides that default. Letter case and white space
+		/// around the word are ignored, so "Internal" and "external " both count. Any other string,
+		/// an empty or blank string or null keeps the default.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -137,18 +143,30 @@
 		public static bool isInternal(string lineBrk)
 		{
 			bool internalBreaks = net.obteren.env.SystemWrapper.isAndroid() || !net.obteren.env.SystemWrapper.isJSharp();
-			if (lineBrk != null && java.lang.String.instancehelper_length(lineBrk) > 0)
+			if (TextFormatter.isLineBreakSetting(lineBrk, LINE_BREAK_INTERNAL))
 			{
-				if (java.lang.String.instancehelper_equals(lineBrk, "internal"))
-				{
-					internalBreaks = true;
-				}
-				else if (java.lang.String.instancehelper_equals(lineBrk, "external"))
-				{
-					internalBreaks = false;
-				}
+				internalBreaks = true;
+			}
+			else if (TextFormatter.isLineBreakSetting(lineBrk, LINE_BREAK_EXTERNAL))
+			{
+				internalBreaks = false;
 			}
 			return internalBreaks;
+		}
+
+		/// <summary>
+		/// Tells whether the setting names the given keyword. The comparison does not depend on the
+		/// current locale. A null setting names no keyword.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isLineBreakSetting(string lineBrk, string keyword)
+		{
+			if (lineBrk == null)
+			{
+				return false;
+			}
+			string setting = java.lang.String.instancehelper_trim(lineBrk);
+			return java.lang.String.instancehelper_equalsIgnoreCase(setting, keyword);
 		}
 
 		[LineNumberTable(new byte[]
